Every obstacle group streams with the same two distances. ShowDistance and HideDistance are static, so the only way to make one long or sparse section appear earlier is to change them for the whole game. A section that needs a longer view ahead, or that should keep obstacles behind the player a little longer, cannot be tuned alone. Each group should be able to set its own show distance and hide distance, from the inspector or from code. A group that sets nothing should keep using the shared values and behave exactly as it does now.

Update decides everything by distance against two static fields. An unspawned obstacle is spawned once its transformed localPosition is closer than ShowDistance to the player. That is written as a squared comparison against ShowDistance * ShowDistance. A spawned, visible obstacle that lies behind the player's facing is returned to SpawnManager once it is farther than HideDistance, again compared squared. Pickup groups use the same ShowDistance test on their StartPickupPosition. The field comment states the consequence: being static, a change affects every group.

That global knob is the gap. Sections differ. A long straight run with widely spaced obstacles looks better if it streams in earlier. A cramped section might prefer a shorter window to keep the pool small. A group with something large behind the player, which is still on screen after thirty units, wants a longer hide distance. Today the only lever is the static value, so tuning one group retunes all of them.

I want per-group values that fall back to the shared ones. The simplest shape is two public floats on the group, one per distance, where zero or less means "no override, use the static field". Zero is a natural default for a serialized float. Every existing prefab therefore deserializes with both overrides at 0, and it behaves exactly as it does now. A nullable or a separate "use override" bool would also work. But Unity does not serialize nullable floats, and a bool plus a float doubles the inspector fields for no gain. A non-positive distance is meaningless as a real setting anyway, so it can safely mean "unset". NaN also fails the greater-than-zero test, so it falls back too.

I do not want to make the statics instance fields. Other code may set ObstacleGroup.ShowDistance globally, for example to shrink the window on weaker devices. Changing its kind would break that, and it would also change the default for every group. The statics stay as the shared default. The group reads an effective value from two small read-only properties: EffectiveShowDistance and EffectiveHideDistance. Each returns the override when it is positive, else the static. Making them public lets the editor and any debugging code see what a group actually uses without repeating the fallback rule.

Designers set the overrides in the inspector. Level code that builds or reuses groups at run time needs a way too. A single method that sets both overrides together covers that, and passing 0 for either one returns it to the shared value. The fields stay public, so setting one alone still works. The method is a convenience and mirrors the fallback rule in its comment.

In Update, I read the effective distances once per pass, inside the startShow branch, and square them into locals. Every check in that frame then uses the same pair of values. Reading them once also avoids evaluating the property and multiplying for every obstacle and pickup group. The three comparisons change from ShowDistance * ShowDistance and HideDistance * HideDistance to the two locals. They are the obstacle show check, the behind-the-player hide check, and the pickup group show check. The direction test, the strict less-than and greater-than, the isSpawned and isHide bookkeeping and the random roll all stay as they are. Because the values are read at the start of each pass, changing an override mid-run takes effect on the next frame. That matches how a change to the statics already behaves.

Here is an example with the defaults. ShowDistance is 120, so the threshold is 14400. An obstacle 150 units from the player gives 22500. That is not below 14400, so it stays unspawned. If the group's show override is 200, the threshold becomes 40000, and 22500 is below it, so the obstacle spawns on this pass. With the override left at 0 the threshold is still 14400, and the result is the same as today.

The hide side works the same way. With HideDistance at 30 the threshold is 900. An obstacle 40 units behind the player gives 1600, which is greater than 900, so it is returned to the pool. With a hide override of 60 the threshold is 3600. Then 1600 is not greater than 3600, so the obstacle stays until the player is more than 60 units past it. The existing comment quotes the 40-behind and 20-behind example against 900. I keep that example and say that it uses the default, then add the overridden case so the comment stays true.

Pickup groups should follow the group's show distance too. Otherwise a group with a longer show window would have its obstacles appear before its pickups, and that looks wrong. Pickups are still never hidden by distance, so the hide override does not touch them. Their comment already says they are only hidden by PutbackObstacles, and that remains true.

Props are rolled and spawned at once in ShowObstacles without any distance test, so the overrides do not apply to them. I leave ShowObstacles and PutbackObstacles untouched. The callers only call ShowObstacles(), PutbackObstacles() and SerializeObstacles() with no arguments, and those signatures and their behavior do not change.

Three comments become false or incomplete. The file header says Update spawns within ShowDistance and returns past HideDistance. The static field comment says a change affects every group. The hide example mentions only 900. I reword the header to say "show distance" and "hide distance", each the static value unless the group overrides it. The static comment gains the qualifier that a group with its own override ignores the static value, and I describe the new fields in their own summaries.

Tuning a radius by numbers alone is awkward, so I add an OnDrawGizmosSelected to the editor region. For each stored obstacle position it draws a wire sphere of the effective show distance. It colors the spheres differently when an override is active, so a designer can see at a glance whether a group uses its own value. It uses transform rather than Self, because Awake may not have run in edit mode. It returns early when obstacleInfoList is null. It only draws; it changes no data and no serialized format.

The serialized layout only gains two float fields with default 0. Existing scenes and prefabs load with the overrides unset, and no saved obstacle or prop data changes. Nothing in SerializeObstacles or DeserializeObstacles needs to know about the overrides. They belong to the group component itself and survive those editor commands unchanged.

A test should pin down the fallback and the override on both sides. With both overrides at 0, an obstacle 150 units ahead must stay unspawned under the default 120. One 40 units behind the facing must be returned, and one 20 units behind must stay. With a show override of 200, the obstacle 150 ahead must spawn. With a hide override of 60, the one 40 behind must stay until it passes 60. A negative override must behave like 0. A pickup group whose start position is 150 ahead must show only when the show override covers it. Changing the static ShowDistance must still affect a group without an override and leave one with an override alone.

@@ -2,8 +2,9 @@
  * Streams a group's obstacles, props and pickups in and out around the player. ShowObstacles must
  * run first: it allocates the per-obstacle arrays, rolls and spawns props at once, and enables
  * Update. Each running frame, Update then spawns obstacles and pickup groups that come within
- * ShowDistance, and returns obstacles that fall behind the player past HideDistance to
- * SpawnManager. PutbackObstacles stops that, clears the spawn flags and returns everything over
+ * the show distance, and returns obstacles that fall behind the player past the hide distance to
+ * SpawnManager. Each distance is the shared static value unless the group sets its own override.
+ * PutbackObstacles stops that, clears the spawn flags and returns everything over
  * several frames before notifying the parent. The editor menu methods turn child objects into
  * serialized info arrays and rebuild them, so the layout is stored as data and filled from the
  * pool at run time.
@@ -44,10 +45,21 @@
 
     /// <summary>
     /// Compared as squared distances, so 120 becomes 14400 and 30 becomes 900; being static, a
-    /// change affects every group.
+    /// change affects every group that has no override of its own.
     /// </summary>
     public static float ShowDistance = 120f;
     public static float HideDistance = 30f;
+
+    /// <summary>
+    /// This group's own show distance, used instead of ShowDistance when greater than zero. At 0
+    /// or less the shared static value applies, so existing groups keep their behaviour.
+    /// </summary>
+    public float showDistanceOverride = 0f;
+    /// <summary>
+    /// This group's own hide distance, used instead of HideDistance when greater than zero. At 0
+    /// or less the shared static value applies.
+    /// </summary>
+    public float hideDistanceOverride = 0f;
 
     public void Awake()
     {
@@ -62,6 +74,34 @@
         playerTrans = PlayerControl.Instance.trans;
     }
 
+    /// <summary>
+    /// The distance this group shows obstacles and pickups at: its override when one is set,
+    /// otherwise ShowDistance.
+    /// </summary>
+    public float EffectiveShowDistance
+    {
+        get { return showDistanceOverride > 0f ? showDistanceOverride : ShowDistance; }
+    }
+
+    /// <summary>
+    /// The distance behind the player at which this group returns obstacles: its override when
+    /// one is set, otherwise HideDistance.
+    /// </summary>
+    public float EffectiveHideDistance
+    {
+        get { return hideDistanceOverride > 0f ? hideDistanceOverride : HideDistance; }
+    }
+
+    /// <summary>
+    /// Sets both overrides from code. Pass 0 for either one to fall back to the shared static
+    /// value for that distance.
+    /// </summary>
+    public void SetDistanceOverrides(float showDistance, float hideDistance)
+    {
+        showDistanceOverride = showDistance;
+        hideDistanceOverride = hideDistance;
+    }
+
 
     public void Update()
     {
@@ -72,6 +112,13 @@
 
         if (startShow)
         {
+            // Read once per pass, so every check in this frame uses the same values and a changed
+            // override applies from the next frame.
+            float showDistance = EffectiveShowDistance;
+            float hideDistance = EffectiveHideDistance;
+            float showDistanceSqr = showDistance * showDistance;
+            float hideDistanceSqr = hideDistance * hideDistance;
+
             for (var n = 0; n < obstacleInfoList.Length; n++)
             {
                 // Computed from the stored local position, so the check can run before any object
@@ -80,7 +127,7 @@
 
                 if (!obstacleInfoList[n].isSpawned)
                 {
-                    if ((pos - playerTrans.position).sqrMagnitude < ShowDistance * ShowDistance)
+                    if ((pos - playerTrans.position).sqrMagnitude < showDistanceSqr)
                     {
                         obstacleInfoList[n].isSpawned = true;
                         obstacleInfoList[n].isHide = false;
@@ -122,9 +169,10 @@
                         // recycled, however far away they are.
                         if (Vector3.Dot(obstaclePos - playerTrans.position,playerTrans.forward) < 0)
                         {
-                            // For example, an obstacle 40 units behind gives 1600 > 900 and is
-                            // returned, while one 20 units behind stays.
-                            if ((obstaclePos - playerTrans.position).sqrMagnitude > HideDistance * HideDistance)
+                            // For example, with the default 30 an obstacle 40 units behind gives
+                            // 1600 > 900 and is returned, while one 20 units behind stays. With a
+                            // hide override of 60 the limit is 3600, so the one 40 behind stays.
+                            if ((obstaclePos - playerTrans.position).sqrMagnitude > hideDistanceSqr)
                             {
                                 // isHide stops further checks for this index; obstacleComps keeps
                                 // its old reference, but it is not read again while isHide is
@@ -147,8 +195,10 @@
                     {
                         // Pickup groups are tested only by their start position and shown once;
                         // they are not hidden by distance, only by PutbackObstacles.
+                        // They use the group's show distance, so they appear together with its
+                        // obstacles.
                         var pos = pickupGroups[m].StartPickupPosition();
-                        if ((pos - playerTrans.position).sqrMagnitude < ShowDistance * ShowDistance)
+                        if ((pos - playerTrans.position).sqrMagnitude < showDistanceSqr)
                         {
                             pickupGroups[m].ShowPickup();
                             pickupGroups[m].isSpawned = true;
@@ -272,6 +322,26 @@
     }
 
     #region Editor
+    /// <summary>
+    /// Draws the effective show distance around each stored obstacle position while the group is
+    /// selected, cyan when the group uses its own override and yellow for the shared value.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (obstacleInfoList == null)
+        {
+            return;
+        }
+
+        Gizmos.color = showDistanceOverride > 0f ? Color.cyan : Color.yellow;
+        float showDistance = EffectiveShowDistance;
+        for (int n = 0; n < obstacleInfoList.Length; n++)
+        {
+            // transform rather than Self, since Awake may not have run in edit mode.
+            Gizmos.DrawWireSphere(transform.TransformPoint(obstacleInfoList[n].localPosition), showDistance);
+        }
+    }
+
     [ContextMenu("SerializeObstacles")]
     public void SerializeObstacles()
     {
